Engine hours worked over a chosen period cannot be read from this sensor. `GetSensorData` accepts a range and a parameter, yet always answers with the cumulative total, although a figure for every day is already stored. Reports need to ask with the parameter `periodhours` for the hours worked between two moments, and with `dayhours` for the same hours split by day. A starting total entered by hand must never show up as one day's work. If the hours cannot be worked out, the answer must not look like a number. Any other parameter keeps returning the cumulative total.

`GetSensorData` takes `From`, `To` and `_param`, but the body only hands the range to `ReCalcData` and then returns `getAllMoto()`. The comment in it says as much: the result is always the cumulative total. A caller who wants to know how long an engine ran last week gets the lifetime figure, and nothing in the return value hints that the range was ignored.

The data for a better answer is already there. The table definition has one `data_day`, one `day_moto` and an `is_bb` flag per row, with an index on `object_id` and `data_day`. So a period is mostly a matter of reading the right rows, plus measuring whatever no trustworthy row covers. The input sensor can do the measuring, since it answers a `motohours` request for any start and end with an `ApiRepDI` whose `getDurationHours` gives hours.

I want the existing signature to carry this, because callers reach sensors through it and it already has a free parameter. Two new values are enough: `periodhours` for a single double and `dayhours` for a list of day and hours pairs. Everything else falls through to the total as before. That matters in practice: I know of a test that passes an empty string with a one-day range and expects the lifetime figure, so changing what an unknown or empty parameter means is out of the question.

The obvious shortcut is to ask the input for the whole range and skip the table. It is correct, but it makes the input go through every point of the period, which is probably the expensive work the daily rows exist to avoid. The opposite shortcut, a SUM over rows between the two dates, is cheap but wrong in several ways: it cannot handle a range that begins at noon, it silently misses days without a row, and it trusts flagged rows.

The worst failure of a plain SUM comes from `setStartValue`. It inserts a row for the day before the given date with `val` in `day_moto`. That row is a lifetime total under a single day's date. Suppose someone sets 500 for 10 March, and the engine then works 6 hours on the 10th and 4.5 on the 11th. The rows read 500, 6 and 4.5 for the 9th, 10th and 11th, and a sum from the 9th through the 11th claims 510.5 hours in three days.

I need a way to recognise that row without altering the table, since saved data rests on its layout. A threshold such as more than 24 hours does not work: a starting value of 12 is perfectly possible and looks like an ordinary day. What does hold is position. The starting row is written after the object's rows are cleared, so it is the oldest one. I therefore never read the oldest row as a day, and measure that date from the input instead. If the oldest row happens to be a genuine day, the input gives the same hours apart from the four-decimal rounding applied on storage, so nothing is lost but one measurement.

To test whether a row is the oldest, I ask whether the object has any row dated before that day. `SelectRow` already returns null when nothing matches, as `getAllMoto` relies on. Once one day in the walk has an earlier row, all later days do too, so the answer is remembered in a local and the question stops being asked. I prefer this to fetching the minimum date, because I would have to assume a minimum function in the database helper that I have not confirmed.

The walk itself goes from `From` to `To` one calendar day at a time. A piece that covers a full day, midnight to midnight, may use its stored row; a piece that starts late or ends early is always measured. Stored figures are accepted only with `is_bb=0`, so a day awaiting recomputation is measured as well. A missing row gives NaN from the lookup, and NaN means measure. That one rule covers gaps, flagged days and the day still running.

The end of the range needs a limit. A caller may pass the end of the current month, or even the largest date, and stepping through future days makes no sense. I cut the end at `DateTime.UtcNow`, the same clock `getAllMoto` measures up to when there are no stored days. An empty or reversed range then yields an empty list and a period of 0, which is a truthful answer. A start far in the past still costs a few small queries and a measurement per day; I accept that, as the caller picks the range.

Errors need care because a half-finished sum looks just like a real one. The day walk catches, logs through `worker.AddError` as the rest of the class does, and returns null. The period method turns that null into NaN. Returning 0 would tell a report that the engine stood still, so I avoid it. The cumulative path keeps its own handling.

With the walk, measuring the input for a span is needed in one more spot, and the same cast plus `getDurationHours` pair already stands twice in `getAllMoto` and twice in `ReCalcData`. I route those four through one small method, `getInputHours`, with the same arguments and the same `motohours` request. The benefit is more than tidiness: a stored day and a measured day are then the same quantity by construction, which is what lets me substitute one for the other inside a period.

`ReCalcData(From, To)` stays the first step for every parameter. It refreshes flagged rows and writes missing days, so a period query usually finds clean rows afterwards, and the side effects on the table are those callers already get. The measuring fallback is there for whatever that step leaves behind.

Take the March example with the call made at midday on the 12th, 2 hours already worked that day. Today a request from 10 March 00:00 to 12 March 00:00 with `periodhours` returns 512.5, the lifetime total. With the new code the 10th has an earlier row, so 6 and 4.5 are read and the answer is 10.5; `dayhours` gives the two pairs separately. Starting from the 9th instead, and with 5 real hours on that day, the starting row is passed over and the result is 15.5, not 510.5.

Tests should pin the cases where the sources meet. A period after `setStartValue` that includes the day before the starting date must not contain the starting value, also when that value is small enough to pass for a day. A range from noon to noon should equal the input's own duration over the same span. A flagged row should give the measured hours, the sum of `dayhours` should equal `periodhours`, and an end in the future should match an end at the present moment. Finally, an empty parameter must still return the cumulative total.

@@ -5,7 +5,9 @@
  * BeginSensorWork seeds the total and the previous state, and CalcNewData adds elapsed hours
  * whenever the previous state was on. ReCalcData recomputes days flagged is_bb and inserts missing
  * whole days. setStartValue resets the table to a given total. GetParamD and fixParamDval strip
- * the negative sign and clear the timestamp.
+ * the negative sign and clear the timestamp. GetSensorData returns the cumulative total unless it
+ * is asked for param_period (hours worked between two moments) or param_days (the same hours split
+ * by day); these read whole days from the table and measure the rest on the input.
  */
 using System;
 using System.Data;
@@ -24,6 +26,17 @@
 
         public static string table_name = "f_objects_motohours";
         public static string table_create = "CREATE TABLE IF NOT EXISTS " + table_name + " (id bigint UNSIGNED NOT NULL AUTO_INCREMENT, data_day datetime, object_id bigint not null default 0, day_moto double default 0, is_bb int default 0, PRIMARY KEY (id), index oid_day_idx(object_id,data_day), index oid_bb_idx(object_id,is_bb)) CHARACTER SET=utf8";
+
+        /// <summary>
+        /// GetSensorData parameter: hours worked between From and To, as a double.
+        /// </summary>
+        public const string param_period = "periodhours";
+
+        /// <summary>
+        /// GetSensorData parameter: hours worked between From and To split by day, as a
+        /// List of KeyValuePair (day, hours) in date order.
+        /// </summary>
+        public const string param_days = "dayhours";
 
         private Fsensor InSens;
 
@@ -84,16 +97,14 @@
                     // of extended.
                     if ((fin - start).TotalDays <= 2)
                     {
-                        ApiRepDI _res = (ApiRepDI)InSens.GetSensorData(start, fin, "motohours");
-                        ret += _res.getDurationHours();
+                        ret += getInputHours(start, fin);
                     }
                     else ret *= -1;
                 }
                 else
                 {
                     // With no stored days, only today's duration since UTC midnight is counted.
-                    ApiRepDI _res = (ApiRepDI)InSens.GetSensorData(DateTime.UtcNow.Date, DateTime.UtcNow, "motohours");
-                    ret += _res.getDurationHours();
+                    ret += getInputHours(DateTime.UtcNow.Date, DateTime.UtcNow);
                 }
             }
             catch (Exception ex) { worker.AddError("f_sensor_motohours getAllMoto error, sensor_id=" + sensor_id.ToString(), ex); }
@@ -240,8 +251,7 @@
 
                         // пересчитываем конкретно эти сутки
                         InSens.ReCalcData(From, To);
-                        ApiRepDI repo_data = (ApiRepDI)InSens.GetSensorData(needRecalcDay, needRecalcDay.AddDays(1), "motohours");
-                        double _moto_day = repo_data.getDurationHours();
+                        double _moto_day = getInputHours(needRecalcDay, needRecalcDay.AddDays(1));
 
                         // Day totals are written with 4 decimals, and the flag is cleared.
                         worker.UpdateWhere(table_name, new List<string>() { "day_moto", "is_bb" }, new List<string>() { Web.WebStatic.doubleToStr(_moto_day, 4), "0" }, string.Format("object_id={0} and data_day={1}", object_id, worker.GetDateTime(needRecalcDay)), "");
@@ -270,8 +280,7 @@
                     while (NeedStartTime < cur_time)
                     {
                         InSens.ReCalcData(From, To);
-                        ApiRepDI repo_data = (ApiRepDI)InSens.GetSensorData(NeedStartTime, NeedStartTime.AddDays(1), "motohours");
-                        double _moto_day = repo_data.getDurationHours();
+                        double _moto_day = getInputHours(NeedStartTime, NeedStartTime.AddDays(1));
 
                         worker.Insert(table_name, new List<string>() { "data_day", "object_id", "day_moto", "is_bb" }, new List<string>() { worker.GetDateTime(NeedStartTime), object_id.ToString(), Web.WebStatic.doubleToStr(_moto_day, 4), "0" }, "");
                         NeedStartTime = NeedStartTime.AddDays(1);
@@ -289,11 +298,101 @@
         }
 
 
+        /// <summary>
+        /// Hours the input was on between two moments, measured by the input itself.
+        /// </summary>
+        private double getInputHours(DateTime start, DateTime fin)
+        {
+            ApiRepDI _res = (ApiRepDI)InSens.GetSensorData(start, fin, "motohours");
+            return _res.getDurationHours();
+        }
+
+        /// <summary>
+        /// True when the object has a stored row for any day before the given one.
+        /// </summary>
+        private bool hasStoredBefore(DateTime day)
+        {
+            return worker.SelectRow(table_name, string.Format("object_id={0} and data_day<{1}", object_id, worker.GetDateTime(day)), "data_day", false, "") != null;
+        }
+
+        /// <summary>
+        /// Stored hours of one day; NaN when the day has no row or its row waits for recalculation.
+        /// </summary>
+        private double getStoredDay(DateTime day)
+        {
+            string _moto = worker.SelectField(table_name, "day_moto", string.Format("object_id={0} and data_day={1} and is_bb=0", object_id, worker.GetDateTime(day)), "");
+            if (string.IsNullOrEmpty(_moto)) return double.NaN;
+            return Convert.ToDouble(_moto);
+        }
+
+        /// <summary>
+        /// Hours worked between From and To, one entry per calendar day touched by the range. The
+        /// first and last entries cover only the part of the day inside the range. Returns null on
+        /// error, so that a partial list is never taken for a complete one.
+        /// </summary>
+        private List<KeyValuePair<DateTime, double>> getDaysMoto(DateTime From, DateTime To)
+        {
+            try
+            {
+                List<KeyValuePair<DateTime, double>> ret = new List<KeyValuePair<DateTime, double>>();
+
+                // Days that have not come yet are not listed.
+                DateTime now = DateTime.UtcNow;
+                DateTime fin = To < now ? To : now;
+
+                DateTime start = From;
+                bool afterFirst = false;
+                while (start < fin)
+                {
+                    DateTime day = start.Date;
+                    DateTime next = day.AddDays(1);
+                    DateTime end = next < fin ? next : fin;
+                    double hours = double.NaN;
+
+                    // Only a whole day can be taken from the table. The object's oldest row is
+                    // never used: after setStartValue it holds the starting total, not the hours
+                    // of its day.
+                    if (start == day && end == next)
+                    {
+                        if (!afterFirst) afterFirst = hasStoredBefore(day);
+                        if (afterFirst) hours = getStoredDay(day);
+                    }
+
+                    if (double.IsNaN(hours)) hours = getInputHours(start, end);
+
+                    ret.Add(new KeyValuePair<DateTime, double>(day, hours));
+                    start = end;
+                }
+                return ret;
+            }
+            catch (Exception ex) { worker.AddError("f_sensor_motohours getDaysMoto, sensor_id=" + sensor_id.ToString(), ex); }
+            return null;
+        }
+
+        /// <summary>
+        /// Hours worked between From and To; NaN on error, 0 for an empty range.
+        /// </summary>
+        private double getPeriodMoto(DateTime From, DateTime To)
+        {
+            List<KeyValuePair<DateTime, double>> days = getDaysMoto(From, To);
+            if (days == null) return double.NaN;
+
+            double ret = 0;
+            foreach (KeyValuePair<DateTime, double> d in days) ret += d.Value;
+            return ret;
+        }
+
+        /// <summary>
+        /// param_period and param_days answer for the range From - To; with any other parameter the
+        /// range only drives the recalculation and the result is the cumulative total.
+        /// </summary>
         public override object GetSensorData(DateTime From, DateTime To, string _param)
         {
-            // The parameter and range only drive the recalculation; the result is always the
-            // cumulative total from getAllMoto.
+            // Stored days are brought up to date first, whatever is asked for.
             ReCalcData(From, To);
+
+            if (_param == param_period) return getPeriodMoto(From, To);
+            if (_param == param_days) return getDaysMoto(From, To);
             return getAllMoto();
             
         }
@@ -343,6 +442,9 @@
                 worker.Insert(table_name,
                     new List<string>() { "data_day", "object_id", "day_moto", "is_bb" },
                     new List<string>() { worker.GetDateTime(_date.AddDays(-1)), object_id.ToString(), WebStatic.doubleToStr(val, 4), "0" }, "");
+
+                // The seed row must stay the object's oldest row: getDaysMoto relies on that to
+                // keep val out of the hours of a period.
 
                 // Inserts the days after the seed row up to yesterday, so getAllMoto then sums val
                 // plus those days.
